The Gaussian blur does redundant work every time it is drawn and every time its size is set. The horizontal and vertical sweeps use exactly the same kernel weights, yet each frame sends them to the effect twice, the second time in the middle of the active pass. Changing the texture size also works out the whole kernel again for each direction, though size has no influence on it. Blurring runs per frame, so please drop this duplicated work. The blurred picture, the sampling positions and the way callers construct, size and render the pass must stay as they are.

The blur keeps a full set of offsets and weights per direction. `Render` uploads `mSampleWeightsH` and `mSampleOffsetsH`, draws the horizontal sweep, then uploads `mSampleWeightsV` and `mSampleOffsetsV`, calls `CommitChanges` and draws the vertical sweep. That is four array uploads per blur, and the two weight uploads carry the same fifteen floats.

They are the same because of how they are made. The private `SetBlurParameters` gets each weight from `ComputeGaussian(i + 1)`, with `ComputeGaussian(0)` for the centre, and divides by the running total. The step arguments `dx` and `dy` only enter the offset vectors. Direction and texture size therefore cannot influence a weight, and the two arrays agree bit for bit, being the result of the same operations in the same order.

The same mixing makes resizing wasteful. The public `SetBlurParameters(width, height)` goes through the private routine twice, and each run evaluates the Gaussian eight times and normalises fifteen entries, only to land on numbers that were already there. This is small next to a draw call, but it has the same cause, so one separation cures both. The render manager holds two of these passes, one of them for bloom and sized to half the scene target, so anything saved in `Render` counts for each blur it draws.

I want a single `mSampleWeights` array, filled by its own `ComputeSampleWeights` method that both constructors call, while the private `SetBlurParameters` is left with offsets only. `Render` then uploads the weights once, before `mEffect.Begin`, and between the two draws only the offsets are replaced. `CommitChanges` has to stay, because the vertical offsets are still set inside the active pass. The weights need no second commit, since they are in place before `pass.Begin` and nothing between the draws touches them.

Going further and uploading the weights only once, at construction, is tempting but I don't trust it. The effect comes from the shared content manager, which probably hands the same `Effect` instance to every blur pass, and other code could set `sampleWeights` on it. One upload per `Render` keeps the pass independent of whatever ran before. I could also hold on to the parameter lookups by name, but that is a different saving and leaves the duplicate weight data in place, so I stay with the cause I can show from the arithmetic.

Take a call with width 256 and height 128. Today it calls `ComputeGaussian` sixteen times, writes thirty weights and sets the first mirrored pairs to plus and minus 1.5/256 horizontally and 1.5/128 vertically. Afterwards the offsets are exactly those values and the Gaussian is not evaluated at all. The centre weight is about 0.1995 and the first pair about 0.1761 each, before and after, just as they are for the 512-texel default. A `Render` following that call sends fifteen weights instead of thirty, in three uploads instead of four.

Ordering holds no surprises. Both constructors fill the weights, so there is no moment at which a caller can render with an empty kernel, whether or not the size is ever set. A zero size still gives an infinite step in the offsets, as it does now, and the weights never depended on it. The two comments that speak of per-direction sets, the one at the top and the one beside `CommitChanges`, would become false, so they need rewording along with the code. The public signatures are untouched.

A test should pin the result and not the number of uploads. After a `Render`, `sampleWeights` read back from the effect should sum to one within float tolerance, and it should hold identical values before and after a resize to 256 by 128. `sampleOffsets` should then contain the vertical set, with 1.5/128, or 0.01171875, as the Y component of entry 1 and zero as its X. Rendering both sizes in turn would also confirm that neither pass disturbs the other.

@@ -1,8 +1,9 @@
 /*
  * Blurs the source texture with a 15-tap Gaussian split into a horizontal and a vertical sweep.
- * Offsets and weights for both directions are precomputed into four arrays. The constructors fill
- * them for a 512-texel texture, and SetBlurParameters(width, height) fills them again for another
- * size. Render uploads the horizontal set and draws a full quad, then swaps in the vertical set
+ * Each direction has its own precomputed offsets, while one weight array serves both, because the
+ * weights depend only on the tap index. The constructors fill them for a 512-texel texture, and
+ * SetBlurParameters(width, height) fills the offsets again for another size. Render uploads the
+ * weights and the horizontal offsets and draws a full quad, then swaps in the vertical offsets
  * and draws again within the same effect pass.
  */
 using System;
@@ -18,9 +19,8 @@
     {
         #region Fields
         private Vector2[] mSampleOffsetsH = new Vector2[15];
-        private float[] mSampleWeightsH = new float[15];
         private Vector2[] mSampleOffsetsV = new Vector2[15];
-        private float[] mSampleWeightsV = new float[15];
+        private float[] mSampleWeights = new float[15];
         #endregion
 
 
@@ -33,8 +33,9 @@
             // Texel size for a 512-wide texture; call SetBlurParameters(width, height) when the
             // source has another size.
             float dx = 1.0f / 512;
-            SetBlurParameters(dx, 0, ref mSampleOffsetsH, ref mSampleWeightsH);
-            SetBlurParameters(0, dx, ref mSampleOffsetsV, ref mSampleWeightsV);
+            ComputeSampleWeights();
+            SetBlurParameters(dx, 0, ref mSampleOffsetsH);
+            SetBlurParameters(0, dx, ref mSampleOffsetsV);
         }
 
         public TGaussianBlurPass(TRenderManager renderManager, Texture2D srcTexture, RenderTarget2D renderTarget)
@@ -43,8 +44,9 @@
             mEffect = mRenderManager.Content.Load<Effect>("Effect//GaussianBlurPass");
 
             float dx = 1.0f / 512;
-            SetBlurParameters(dx, 0, ref mSampleOffsetsH, ref mSampleWeightsH);
-            SetBlurParameters(0, dx, ref mSampleOffsetsV, ref mSampleWeightsV);
+            ComputeSampleWeights();
+            SetBlurParameters(dx, 0, ref mSampleOffsetsH);
+            SetBlurParameters(0, dx, ref mSampleOffsetsV);
         }
         #endregion
 
@@ -62,7 +64,8 @@
         {
             BindEffectParameters();
 
-            mEffect.Parameters["sampleWeights"].SetValue(mSampleWeightsH);
+            // The weights hold for both sweeps; only the offsets change between the draws.
+            mEffect.Parameters["sampleWeights"].SetValue(mSampleWeights);
             mEffect.Parameters["sampleOffsets"].SetValue(mSampleOffsetsH);
 
             mEffect.Begin();
@@ -77,11 +80,10 @@
 
                 // Draw v
                 {
-                    mEffect.Parameters["sampleWeights"].SetValue(mSampleWeightsV);
                     mEffect.Parameters["sampleOffsets"].SetValue(mSampleOffsetsV);
                     // Parameters changed inside an active pass only reach the device after
-                    // CommitChanges; the horizontal set needs none because it was set before
-                    // pass.Begin.
+                    // CommitChanges; the weights and the horizontal offsets need none because
+                    // they were set before pass.Begin.
                     mEffect.CommitChanges();
                 mRenderManager.DrawQuadNoEffect(-Vector2.One, Vector2.One);
                 }
@@ -98,38 +100,45 @@
             // Width 256 gives dx = 1/256; a zero size makes the float step infinite.
             float dx = 1.0f / width;
             float dy = 1.0f / height;
-            SetBlurParameters(dx, 0, ref mSampleOffsetsH, ref mSampleWeightsH);
-            SetBlurParameters(0, dy, ref mSampleOffsetsV, ref mSampleWeightsV);
+            SetBlurParameters(dx, 0, ref mSampleOffsetsH);
+            SetBlurParameters(0, dy, ref mSampleOffsetsV);
         }
 
-        private void SetBlurParameters(float dx, float dy, ref Vector2[] vSampleOffsets, ref float[] fSampleWeights)
+        private void SetBlurParameters(float dx, float dy, ref Vector2[] vSampleOffsets)
         {
             // Slot 0 is the centre tap; slots 2i+1 and 2i+2 hold the mirrored pair for i = 0..6,
             // filling all 15 entries.
-            fSampleWeights[0] = ComputeGaussian(0);
             vSampleOffsets[0] = new Vector2(0);
-
-            float fTotalWeights = fSampleWeights[0];
 
             for(int i = 0; i < 7; ++i)
             {
-                // Compute the offset and weight.
-                float fWeight = ComputeGaussian(i + 1);
-                fSampleWeights[i * 2 + 1] = fWeight;
-                fSampleWeights[i * 2 + 2] = fWeight;
-
-                fTotalWeights += fWeight * 2f;
-
                 // Compute the offsets.
                 float fOffset = i * 2 + 1.5f;
                 Vector2 vOffset = new Vector2(dx, dy) * fOffset;
                 vSampleOffsets[i * 2 + 1] = vOffset;
                 vSampleOffsets[i * 2 + 2] = -vOffset;
             }
+        }
+
+        private void ComputeSampleWeights()
+        {
+            // Same slot layout as the offsets. Neither direction nor texture size enters here.
+            mSampleWeights[0] = ComputeGaussian(0);
+
+            float fTotalWeights = mSampleWeights[0];
+
+            for(int i = 0; i < 7; ++i)
+            {
+                float fWeight = ComputeGaussian(i + 1);
+                mSampleWeights[i * 2 + 1] = fWeight;
+                mSampleWeights[i * 2 + 2] = fWeight;
+
+                fTotalWeights += fWeight * 2f;
+            }
 
             // Normalize the list of sample weights.
-            for(int i = 0; i < fSampleWeights.Length; ++i)
-                fSampleWeights[i] /= fTotalWeights;
+            for(int i = 0; i < mSampleWeights.Length; ++i)
+                mSampleWeights[i] /= fTotalWeights;
         }
 
         private float ComputeGaussian(float n)
